Application features can only be saved by giving a file name, although they can be loaded from any stream. Callers who want the message in memory or inside another stream must go through a temporary file. Let them save to a stream they supply, with file saving unchanged.

Today the only target for saving is a file: the method opens a FileStream from fileName with FileMode.Create, builds the ApplicationFeatures message inside that using block and serializes it to the file. The header comment says loading deserializes a stream, so the two directions do not match. Nothing in the message building needs a file, since the serializer only receives the opened stream. The limit comes purely from the building and the file handling sharing one body.

I move the building and serializing into a public Save that takes a Stream, and let the file version open its file and hand it over. Returning a byte array instead would also avoid the temporary file, but it would force a copy on callers who already hold a stream, and the existing body already works against one. Keeping a second copy of the AddRange line would let the two paths drift apart.

The stream stays the caller's property: the new method neither rewinds, truncates nor disposes it. The file version still disposes its own FileStream, and still opens it before touching features, so the order of failures stays as it is. The message carries no length prefix, so a caller who puts other data after it has to mark the end separately; a comment says so. The header comment also has to change, because it names a newly created file as the only destination.

Take a features object with two entries. Saving it to "features.bin" writes a message with those two values and no keys, both now and afterwards. Passing a MemoryStream positioned at 10 does not compile at present; with the new method the same message starts at offset 10, the first ten bytes stay untouched and the stream is still open. A test should pin down that both ways give identical bytes for the same features, that the supplied stream remains usable, and that rewinding it and loading probably gives back the same IDs.

@@ -4,7 +4,8 @@
  * Each feature has a required string ID and an optional version message. In a version, major and
  * minor are required, while build number and build type are optional. Loading deserializes a
  * stream into the list and hands it to DeviceApplicationFeatures. Saving builds a fresh message
- * from the dictionary values of a DeviceApplicationFeatures and writes it to a newly created file.
+ * from the dictionary values of a DeviceApplicationFeatures and writes it to a given stream or to a
+ * newly created file.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,17 @@
             // FileMode.Create truncates an existing file, so the file only ever holds the latest
             // save.
             using (FileStream file = new FileStream(fileName, FileMode.Create))
-            {
-                var serializedFeatures = new ApplicationFeatures();
-                // Only the values of the dictionary view are written, not its keys.
-                serializedFeatures.Features.AddRange(((IReadOnlyDictionary<string, ApplicationFeatures.ApplicationFeature>)features.Features).Values);
-                ProtoBuf.Serializer.Serialize(file, serializedFeatures);
-            }
+                Save(file, features);
+        }
+
+        public static void Save(Stream stream, DeviceApplicationFeatures features)
+        {
+            // Writes one ApplicationFeatures message at the current stream position, without a
+            // length prefix. The stream belongs to the caller and is left open.
+            var serializedFeatures = new ApplicationFeatures();
+            // Only the values of the dictionary view are written, not its keys.
+            serializedFeatures.Features.AddRange(((IReadOnlyDictionary<string, ApplicationFeatures.ApplicationFeature>)features.Features).Values);
+            ProtoBuf.Serializer.Serialize(stream, serializedFeatures);
         }
     }
 }
